The search menu can get stuck on an outdated set of recent filter sets. The recent list is only looked at for change reporting once, at construction. If it is missing then, is replaced later, or cannot report its own changes, the menu built on the first read stays as it was and newly used filter sets never appear. Every read of the menu should reflect the list the manager holds at that moment. If the manager announces that its recent list changed, both the menu and the exposed recent filter sets should announce it too. Entry order and the four fixed commands stay as they are.

The menu is built from the manager's RecentFiles and kept in m_searchMenuItems until something sets that field back to null. HandleRecentFilesChanged does that, and it only runs if the constructor managed to subscribe it. The constructor tests m_mruDocumentManager.RecentFiles against INotifyCollectionChanged once, and the comment above the test admits the consequence: if the list is null or not observable at that moment, the menu from the first read is never rebuilt.

There is a third case the comment leaves out. Even when the list is observable at construction, the subscription belongs to that one instance. If the manager later returns another instance from RecentFiles, the handler is still attached to the old one, and changes to the new one reach nobody here. Whether the manager really swaps its list, or creates it late, still has to be checked in its implementation. The existing code already allows for a null list when it builds the menu, though, so a late list is a case this class means to handle.

Two examples make it concrete. Suppose RecentFiles is null at construction and the menu is read: it holds the four fixed entries. Then the manager gets a list with two filter sets, "errors" and "warnings". Today the next read finds m_searchMenuItems set and gives back the same four entries, and it keeps doing so. With the change, that read sees that the list is no longer the one it tracked, drops the cache and builds six entries, the two recent ones first.

For the second, take an observable list with one entry at construction, so the first read yields five items. The manager then replaces it with a different list of three. Today the menu stays at five unless the abandoned list happens to raise an event. With the change the next read returns seven items, and a fourth filter set added to the new list raises the event on an instance we are subscribed to, so the following read returns eight.

The core of the fix is to remember which list the menu belongs to. TrackRecentFilterSets compares the manager's current RecentFiles by reference with m_trackedFilterSets. If they are the same it does nothing. If they differ it detaches from the old list, attaches to the new one when that is observable, and clears the cached menu. The constructor calls it, which keeps the present early subscription, and so does each read of SearchMenuItems. Detaching matters as much as attaching: otherwise an abandoned list would keep this object subscribed and could trigger pointless rebuilds.

A reference check cannot help when the same instance changes silently, as a plain list would. For that case I don't trust the cache at all: if the tracked list is neither null nor an INotifyCollectionChanged, the menu is built afresh on every read. I considered keeping a snapshot of the entries and comparing it on each read. That would preserve the menu items when nothing changed, but it depends on how PinnableMri defines equality and adds a second copy of the list to maintain. Rebuilding a short menu is cheaper to reason about. A null list is still cached, because the fixed entries are correct for exactly as long as the list stays null, and its arrival is a reference change.

Correct reads alone do not refresh a bound menu, since a binding normally reads again only after a notification. Dropping the cache inside the getter cannot sensibly raise one either, because the reader is already getting the fresh result and a notification there would invite re-entrant reads. So the constructor also checks whether the manager implements INotifyPropertyChanged and, if it does, listens for RecentFiles. I don't know that it does. If not, the pattern simply fails to match, and a replaced list is picked up on the next read rather than at once. I prefer that to a timer or to a new demand on the interface.

The handler accepts the RecentFiles name as well as a null or empty name, which by convention means that any property may have changed. Other names are ignored. It tracks the list first, so the subscription moves even if nobody reads the menu, and then raises notifications for SearchMenuItems and RecentFilterSets. The second is needed because the same list is exposed there, and a consumer holding the old instance would otherwise go on watching the wrong collection. It raises both even if the instance is unchanged, since a silent list may have been altered in place.

One cost to accept: if RecentFiles returns a new wrapper on every call, each read will look like a replacement and rebuild. The result is still right and the subscription follows the latest wrapper, but the cache gains nothing. For the same reason the menu is built from m_trackedFilterSets rather than from a second call to RecentFiles, so the entries shown and the list being watched are always the same object.

For an observable list that stays in place nothing changes for readers: the reference matches, the cached menu is reused, and HandleRecentFilesChanged clears it and notifies as before. The comments need attention, though. The constructor's warning about a menu that is never rebuilt becomes false and has to go, and the description at the top should say when a menu is not reused.

Tests should cover a list that is null at construction and appears afterwards, one observable list replaced by another, and a plain list that grows in place, checking the entry count on consecutive reads each time. For the replacement they should also assert that the old list no longer triggers a notification while the new one does. A manager that raises PropertyChanged for RecentFiles should produce both notifications, and one raising an unrelated name should produce neither. Finally, two reads over an unchanged observable list should return the same instance, which pins down that caching survives.

@@ -2,8 +2,10 @@
  * Builds the search menu from the recent filter sets kept by the pinnable MRU manager and caches
  * the result until that list changes. Recent entries come first, followed by four fixed commands
  * to clear, load, save and generate search code samples. A change to the recent list drops the
- * cache and raises a change notification for SearchMenuItems, so the next read rebuilds it. The
- * same recent list is also exposed as RecentFilterSets.
+ * cache and raises a change notification for SearchMenuItems, so the next read rebuilds it. Each
+ * read also checks that the manager still holds the list the menu was built from, and a menu built
+ * from a list that cannot report its own changes is not reused. The same recent list is also
+ * exposed as RecentFilterSets.
  */
 using System.Linq;
 using System.Windows;
@@ -13,6 +15,7 @@
 using CommunityToolkit.Mvvm.Input;
 using ZallaRen.Settings2;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ZallaRen.Common.Extensions;
 using ZallaRen.WpfClient.Activities;
 using System.Collections.Specialized;
@@ -27,6 +30,8 @@
 public sealed class MainMenuViewModel : MainMenuViewModelBase<IView<MainMenuViewModel>>
 {
     private readonly IPinnableMruDocumentManager m_mruDocumentManager;
+    // The recent list that the cached menu belongs to; null while the manager has none.
+    private IEnumerable<PinnableMri> m_trackedFilterSets;
     private List<UIElement> m_searchMenuItems;
 
     public MainMenuViewModel(IView<MainMenuViewModel> view,
@@ -45,13 +50,44 @@
         Searches = searches;
         m_mruDocumentManager = mruDocumentManager;
 
-        // Only a recent list that reports its own changes is watched; if it is null or not
-        // observable here, the menu built on the first read is never rebuilt.
-        if (m_mruDocumentManager.RecentFiles is INotifyCollectionChanged recentFilterSets)
-            recentFilterSets.CollectionChanged += HandleRecentFilesChanged;
+        // The recent list may be missing here or replaced later. If the manager announces its
+        // property changes, the menu follows at once; otherwise the next read picks up the new list.
+        if (m_mruDocumentManager is INotifyPropertyChanged manager)
+            manager.PropertyChanged += HandleManagerPropertyChanged;
+
+        TrackRecentFilterSets();
     }
 
     public MultipleSearchActivityViewModel Searches { get; }
+
+    private void TrackRecentFilterSets()
+    {
+        IEnumerable<PinnableMri> current = m_mruDocumentManager.RecentFiles;
+
+        if (ReferenceEquals(current, m_trackedFilterSets))
+            return;
+
+        if (m_trackedFilterSets is INotifyCollectionChanged previousFilterSets)
+            previousFilterSets.CollectionChanged -= HandleRecentFilesChanged;
+
+        if (current is INotifyCollectionChanged currentFilterSets)
+            currentFilterSets.CollectionChanged += HandleRecentFilesChanged;
+
+        // A menu built from the previous list says nothing about the current one.
+        m_trackedFilterSets = current;
+        m_searchMenuItems = null;
+    }
+
+    private void HandleManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(m_mruDocumentManager.RecentFiles))
+            return;
+
+        TrackRecentFilterSets();
+        OnPropertyChanged(nameof(SearchMenuItems));
+        OnPropertyChanged(nameof(RecentFilterSets));
+    }
 
     private void HandleRecentFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -65,11 +101,14 @@
     {
         get
         {
-            if (m_searchMenuItems is null)
+            TrackRecentFilterSets();
+
+            // A list that cannot report its own changes may differ from the last read, so a menu
+            // built from it is never reused.
+            if (m_searchMenuItems is null || m_trackedFilterSets is not (null or INotifyCollectionChanged))
             {
                 // With no recent list, the menu holds only the four fixed entries.
-                var items = m_mruDocumentManager
-                    .RecentFiles?
+                var items = m_trackedFilterSets?
                     .Select(mru =>
                     {
                         var mri = mru.Mri;
